When the game runs in a network session, AutoSave breaks partway through. The mission, bombs and trutters are only looked up offline, so AutoSave throws as soon as it reaches them. By then it has already overwritten part of the save record, and the weapon ammo is never written. In a network session, AutoSave should save exactly what Start restores there, which is weapon ammo, and leave the rest of the record as it was.

Start splits on inNetwork. Offline, it looks up Mission, Bombs and trutters. In a network session it only finds Points, sets Virtual.Loader to this instance and restores ammo plus owned weapons. AutoSave has no such split. It writes the control points, then Health, Armor and HasBombs, and then reads Mission.CurMission. In a network session Mission is null, so that line throws a NullReferenceException. Even if it got past that, Bombs and trutters are null as well, and the foreach loops over them would throw next. ControlPoint calls Virtual.Loader.AutoSave(), and Start registers the loader in both modes, so reaching a control point online probably runs straight into this.

Here is what happens today when a player in a network session activates a control point. SaveControlPoint is rebuilt from the scene. Info.Health and Info.Armor take the network player's values, and Info.HasBombs is overwritten. Then the exception stops the method. Info.Weapons, the only part the network branch of Start reads back, keeps its old contents. HasInfo and SceneName are untouched. The offline record, which Info probably shares through Save.Save, ends up with network health and checkpoints mixed into it. With the change, the same call replaces Info.Weapons with one WeaponInfo per entry of Weapon.WeaponBase and returns. Nothing else in the record changes.

I could instead guard each section with its own null check: skip the missions if Mission is null, skip the bombs if Bombs is null, and so on. That would stop the crash, but it would still write the network player's position, health, SceneName and HasInfo into the record. The next offline load of a scene with that name would then restore a position and health taken from a network session. Mirroring Start is cleaner: whatever Start restores in a mode is exactly what AutoSave writes in that mode. So a network save writes weapon ammo and nothing more.

To avoid duplicating the weapon loop, I move it into a small private helper that returns the WeaponInfo array. The network early return and the normal offline path both call it. The offline path still assigns Info.Weapons at the same point in its sequence, so offline saves produce the same record as before. The doc comment on AutoSave claims that every array is rebuilt and that HasInfo and SceneName are set, which stops being true for network sessions, so I rewrite it to describe both modes. Nothing public changes: AutoSave keeps its name and signature, and ControlPoint calls it as it does now.

A test should cover a network session. Put Loader on an object with Health and Weapon set and inNetwork true, and call AutoSave. It should not throw, Info.Weapons should match WeaponBase in names, AmmoIn and AmmoHas, and HasInfo, SceneName, Health and SaveControlPoint should keep their prior values. An offline call should still fill every field and set HasInfo to true.

@@ -179,13 +179,33 @@
         Invoke("ReAutoSave", 8);
     }
     /// <summary>
-    /// Rebuilds every array in the save record from the scene's current state, replacing the old
-    /// arrays rather than merging into them. It only fills the in-memory record, and ControlPoint
-    /// follows it with the Save calls. Setting HasInfo and SceneName lets Start restore this state
-    /// the next time the same scene loads.
+    /// Builds the ammo record for every weapon in Weapon.WeaponBase.
+    /// </summary>
+    WeaponInfo[] CollectWeapons()
+    {
+        List<WeaponInfo> tmp = new List<WeaponInfo>(0);
+        foreach(WeaponClass Class in Weapon.WeaponBase)
+        {
+            tmp.Add(new WeaponInfo(Class.Name,Class.AmmoIn,Class.AmmoHas));
+        }
+        return tmp.ToArray();
+    }
+    /// <summary>
+    /// Offline, rebuilds every array in the save record from the scene's current state, replacing
+    /// the old arrays rather than merging into them. It only fills the in-memory record, and
+    /// ControlPoint follows it with the Save calls. Setting HasInfo and SceneName lets Start restore
+    /// this state the next time the same scene loads. In a network session only the weapon ammo is
+    /// written, matching what Start restores there, and the rest of the record is left as it was.
     /// </summary>
     public void AutoSave()
     {
+        if (inNetwork)
+        {
+            // Start never looks up the mission, bombs or trutters in a network session, so only the
+            // weapons are saved here.
+            Info.Weapons = CollectWeapons();
+            return;
+        }
         List<SaveControlPoint> PointSaves = new List<SaveControlPoint>(0);
         foreach (ControlPoint Point in Points)
         {
@@ -202,12 +222,7 @@
             TmpMission.Add(new MissionSave(Base.Name, Base.Ended, Base.Killed, Base.Sended));
         }
         Info.Missions = TmpMission.ToArray();
-        List<WeaponInfo> tmp = new List<WeaponInfo>(0);
-        foreach(WeaponClass Class in Weapon.WeaponBase)
-        {
-            tmp.Add(new WeaponInfo(Class.Name,Class.AmmoIn,Class.AmmoHas));
-        }
-        Info.Weapons = tmp.ToArray();
+        Info.Weapons = CollectWeapons();
         List<BombSave> SaveBombs = new List<BombSave>(0);
         List<bool> TmpBool = new List<bool>(0);
         foreach (BombController Controller in Bombs)
